When SimJsonMonsterBreedData is read through the token reader, the errors are hard to act on. A missing key is logged as "'attack' not Found", with no hint of which data type or record is at fault. JSON that stops partway is not reported at all: if the required keys were already read, a cut-off record passes as a complete one.

Please make every missing-key error name the type and, when known, the record's id, and report input that ends too early, saying where it stopped. Reading should still return the record as it does now.

The reader path has two gaps in what it tells people. The checks after the loop log only a bare key name, such as "'hp' not Found", although the fallback for unknown keys next door already passes "SimJsonMonsterBreedData" along. Key names like id, level and hp are generic enough that other data types probably share them, so a line like that in a log does not say which type was being read, let alone which record.

The second gap is silence. The loop ends on either ObjectEnd or Undefined, and the two are treated alike, even though the comment there says Undefined stands for a truncated stream. The array loop for sally does the same with ArrayEnd and Undefined. Once either loop has ended, nothing remembers why, so the only sign of truncation is a required key that happened not to arrive. If the stream breaks off after all six, there is no sign whatsoever.

Take an object with id 7 and every required key except attack, properly closed. Today it logs "'attack' not Found". With the new wording it logs "SimJsonMonsterBreedData(id=7): 'attack' not Found". The old text stays intact as the tail of the message, so someone searching logs for it still finds it. When id itself is the missing key, there is no id to quote, and the line reads "SimJsonMonsterBreedData: 'id' not Found" rather than showing a constructor default as if it had been read.

Now take an object with id 7 that carries all six required keys and then stops in the middle of "sally": [3, 5. Today both loops simply end, all the found flags are true and nothing is logged. Afterwards the log says "SimJsonMonsterBreedData(id=7): json ended inside 'sally' after 2 elements". If the text stops after a completed defeat value instead, the message says the json ended before the object was closed and gives 'defeat' as the last key. If it stops before any key, it says that no key was read.

I only remember the truncation inside the loops and do the logging after them. Keys can arrive in any order, so id may not be known yet at the point where the stream breaks, and one prefix built after the loop serves every message. A cut inside sally most likely reaches the outer loop as another Undefined token, which would describe the same break twice. The array case therefore takes precedence and the general message is its alternative. The array flag is set on its own, so that report does not depend on what the reader returns next.

Throwing on truncated input is the obvious alternative, and I am not doing it. The comment above the flags says the checks only log and the object is returned regardless, and other serializers may well read from the same shared reader. An exception would turn a tolerated bad record into a failed load. The returned values stay exactly as they are; only the log output changes. The comments on the flags and on the end condition need a small update, since there is now more than the required-key flags to track.

One limit remains. The found flag for id is set before its value is read, so a stream that stops between the key and its value counts id as found, and the prefix shows whatever number the read produces. The truncation message still gives 'id' as the last key, which is enough to distrust that number. Likewise, a number cut in half at the end of sally may be counted as a whole element, depending on the tokenizer.

Tests should pin down four inputs: a closed object missing one required key, a closed object missing id, a complete set of required keys with the stream cut inside sally, and the same set cut after a scalar value. Each should produce exactly one message with the expected prefix. A complete, closed object should log nothing, and in the truncated cases the values already read should still be on the returned record.

@@ -146,8 +146,13 @@
 		/// jsonテキスト
 		public static SimJsonMonsterBreedData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
 		{
-			// Only required keys get a flag. The checks after the loop only log, so the object is
-			// returned even when keys are missing.
+			// These record whether the stream stopped early, and the key that was read last.
+			bool v_isTruncated = false;
+			bool v_isSallyTruncated = false;
+			string v_lastKey = null;
+
+			// Only required keys get a found flag. The checks after the loop only log, so the
+			// object is returned even when keys are missing or the stream is cut off.
 			bool v_foundId = false;
 			bool v_foundLevel = false;
 			bool v_foundAttack = false;
@@ -165,11 +170,14 @@
 					continue;
 				}
 				// As in the other readers, an Undefined token from a truncated stream also ends
-				// this loop.
+				// this loop. It is remembered, because an object cut off after its last required
+				// key would otherwise look complete.
 				if(token.type == DRAROTEC.SysJsonToken.Type.ObjectEnd || token.type == DRAROTEC.SysJsonToken.Type.Undefined) {
+					v_isTruncated = (token.type == DRAROTEC.SysJsonToken.Type.Undefined);
 					break;
 				}
-				switch(token.GetString()) {
+				v_lastKey = token.GetString();
+				switch(v_lastKey) {
 				case "id" : {
 					v_foundId = true;
 					v_data.id = (int) __reader.GetToken().GetLong();
@@ -207,6 +215,7 @@
 							continue;
 						}
 						if(elementToken.type == DRAROTEC.SysJsonToken.Type.ArrayEnd || elementToken.type == DRAROTEC.SysJsonToken.Type.Undefined) {
+							v_isSallyTruncated = (elementToken.type == DRAROTEC.SysJsonToken.Type.Undefined);
 							break;
 						}
 						v_list.Add((int)elementToken.GetLong());
@@ -228,23 +237,36 @@
 					break;
 				}
 			}
+
+			// Every message names the type and, once it has been read, the id of the record.
+			string v_context = "SimJsonMonsterBreedData";
+			if(v_foundId) {
+				v_context += "(id=" + v_data.id + ")";
+			}
+			// A cut inside sally also ends the outer loop, so only the more exact message is logged.
+			if(v_isSallyTruncated) {
+				DRAROTEC.SysJsonUtil.LogError(v_context + ": json ended inside 'sally' after " + v_data.sally.Length + " elements");
+			} else if(v_isTruncated) {
+				string v_position = (v_lastKey == null) ? "no key read" : "last key '" + v_lastKey + "'";
+				DRAROTEC.SysJsonUtil.LogError(v_context + ": json ended before the object was closed, " + v_position);
+			}
 			if(v_foundId == false) {
-				DRAROTEC.SysJsonUtil.LogError("'id' not Found");
+				DRAROTEC.SysJsonUtil.LogError(v_context + ": 'id' not Found");
 			}
 			if(v_foundLevel == false) {
-				DRAROTEC.SysJsonUtil.LogError("'level' not Found");
+				DRAROTEC.SysJsonUtil.LogError(v_context + ": 'level' not Found");
 			}
 			if(v_foundAttack == false) {
-				DRAROTEC.SysJsonUtil.LogError("'attack' not Found");
+				DRAROTEC.SysJsonUtil.LogError(v_context + ": 'attack' not Found");
 			}
 			if(v_foundHp == false) {
-				DRAROTEC.SysJsonUtil.LogError("'hp' not Found");
+				DRAROTEC.SysJsonUtil.LogError(v_context + ": 'hp' not Found");
 			}
 			if(v_foundDefense == false) {
-				DRAROTEC.SysJsonUtil.LogError("'defense' not Found");
+				DRAROTEC.SysJsonUtil.LogError(v_context + ": 'defense' not Found");
 			}
 			if(v_foundIsNew == false) {
-				DRAROTEC.SysJsonUtil.LogError("'isNew' not Found");
+				DRAROTEC.SysJsonUtil.LogError(v_context + ": 'isNew' not Found");
 			}
 
 			return v_data;
